An arena match only ends when a marine dies or when both magazines are empty. If neither happens, for example when one side keeps firing for a long time or when misses drag a match out, nothing moves it on. Auto battle then sits on that one match.

We want an optional time limit for the match that can be set in the inspector. When it runs out, the winner is decided by HP, the same way as when both magazines are empty. Remaining time should show on an optional label, and the last few seconds should be counted down on screen. With no limit set, matches must play exactly as they do now.

Right now Update has only two ways out of status 1. One is a zero life, which Die sets. The other is both magazine flags being true, which MagazineEmpty sets. Status 2 and BattleOver follow only from those two, and the result request and the next match depend on BattleOver. A match that never meets either condition never posts a result. That is worst in auto battle, where the chain of matches depends on each result reply.

The magazine-empty branch already contains a rule for deciding a match that has no death. It compares the raw slider values: if my bar is strictly higher, `_other_life` becomes 0; otherwise `_my_life` becomes 0. So equal HP counts as a loss for me. A time limit is the same kind of ending, so it should use exactly that rule. I don't want to invent a second one, for example treating a tie as a draw. A draw would need a point value that BattleOver and the server's result reply don't have today, and I'm not changing the RESARENA fields. So I'm pulling the HP comparison out into a small `DecideByHp` method that both branches call. I'm moving its existing comment about equal HP onto that method and noting that the time limit uses it too.

The option is a public float, `BattleTimeLimit`, in seconds, with a default of 0 meaning no limit. It goes under its own header next to the existing serialized fields, so it can be set per scene in the inspector. The host scene builder assigns the rect transforms, poles, countdown text and bors, and the tests drive full matches through that setup. A default of 0 keeps all of that on today's behaviour. The alternative would be to default to some number of seconds and let it change the existing tests. I'd rather the feature be opt-in.

Ticking lives in a `TickTimeLimit(float delta)` method. Update calls it with `Time.deltaTime` only in the else-branch, after the magazine check has failed. It returns false at once when the limit is 0 or less. So a disabled limit touches no state and changes nothing in Update. When enabled, it subtracts the delta from `_battle_time_left` and clamps at 0. It then refreshes the label and returns true once the time left reaches 0. Update then calls `DecideByHp`, sets status 2 and calls BattleOver, the same three steps as the magazine path. BattleOver still runs once per match because status moves off 1 in that same step.

The order of checks matters for frames where several endings line up. Death is checked first, then both magazines empty, then time. If a marine dies in the same frame the timer expires, the death decides the match, which is correct because it is a real result. If both magazines empty in the frame the time runs out, the magazine branch runs and the timer is not ticked that frame. Both paths call the same HP rule, so the outcome is identical either way.

The remaining time is reset in BattleStart next to the life and magazine flags: `_battle_time_left = BattleTimeLimit`. That method already exists to stop values from the last match ending the new one on the next Update. A leftover 0 from a timed-out match would do exactly that, so the reset belongs there. Its doc comment about flags being reset before the marines start stays true. BattleStart also resets the warning tracker and refreshes the label, so the full time shows the moment the match begins.

For display I'm adding an optional `_TIMER` Text. The host scene and existing setups don't assign it, so `RefreshTimer` returns early when it is null. With the limit disabled, it clears the label, so a label placed in the scene shows nothing rather than a stale number. Otherwise it formats like the HP texts with "{0:0}", but on `Mathf.Ceil` of the time left. With a plain "{0:0}", 0.4 seconds would already read "0" while the match is still running. Ceiling makes the label read 1 until the limit is actually reached.

The last-seconds countdown reuses CountDownText, which the start countdown already drives with Count. `TimeLimitWarningSeconds` defaults to 3 to mirror the start countdown; setting it to 0 turns the warnings off. Each frame I take `Mathf.CeilToInt` of the time left. If that is between 1 and the warning count and differs from `_last_warning_second`, I show it once and remember it. That gives one Count call per second instead of one per frame. Zero is never shown, because the match is over at that point and the result box takes over.

Here is an example. Take `BattleTimeLimit` at 60, my HP at 70 and the opponent's at 40, with neither magazine empty and nobody dead. Today Update falls through the else-branch every frame indefinitely, and no RESARENA is sent. With the new lines, once about 60 seconds of deltas have accumulated, TickTimeLimit returns true. DecideByHp sees 70 > 40 and sets `_other_life` to 0, so `_my_life` stays 1. BattleOver then scores it as a win using the existing rank-weighted points. Along the way the label counts 60, 59 and so on, and CountDownText shows 3, 2 and 1 in the final seconds.

A second example uses the same limit with HP at 50 against 50. The time runs out and DecideByHp takes the else path, because 50 is not greater than 50. `_my_life` becomes 0 and BattleOver scores a loss. That matches what both magazines running dry with equal bars already gives. The same inputs with `BattleTimeLimit` left at 0 behave exactly as today: the match waits for a death or both magazines.

Other edge cases are simple. A negative limit is treated as disabled by the `<= 0f` check. If the limit is changed in the inspector mid-match, the next tick uses the new state: dropping it to 0 stops the countdown, though the time already counted down stays. The countdown coroutine and BattleStart are untouched in ordering, and the marines are started as before after the flags are reset. The class header comment says Update ends the match on a death or both magazines running out. I'm updating it to mention the optional time limit, since that sentence would otherwise be false.

What doesn't change: the point math, the RESARENA payload, the result texts, the magazine payment, and the auto battle chaining. A timed-out match is just another way of reaching the same BattleOver. Its result reply flows through OnRESARENA and BattleResult unchanged. In auto mode the toast still calls BattleReady, so a long stalemate no longer blocks the chain.

A test should set `BattleTimeLimit` to a small value and give the two bars different values without emptying magazines or killing anyone. It should check that a result is posted with the higher-HP side winning. A second case with equal bars should produce a loss. A third should leave the limit at 0 and confirm that the match keeps running past that time. One more check worth adding: the timer label, when assigned, shows the ceiling of the remaining time and is empty when the limit is off.

@@ -3,7 +3,8 @@
  * request and result callbacks and, if the player holds at least one magazine, asks the server for
  * an opponent. The request reply loads both players' scores, grades and marines, and a coroutine
  * then counts down and starts the battle. Update polls the status field and ends the match when a
- * marine dies or both magazines run out. It then posts rank-weighted points, and the result reply
+ * marine dies, both magazines run out, or the optional time limit expires, in which case HP decides
+ * the winner. It then posts rank-weighted points, and the result reply
  * pays gas and one magazine before offering another match, which auto battle chains without
  * asking.
  */
@@ -43,6 +44,22 @@
     public RectTransform OtherMagazineRectTransform;
 	public CountDownText CountDownText;
 
+	[Header("-- Time Limit --")]
+	/// <summary>
+	/// Seconds a match may last once it has started. 0 or less means no limit, and the match ends
+	/// only on a death or when both magazines are empty. When the limit runs out, HP decides the
+	/// winner the same way as when both magazines are empty.
+	/// </summary>
+	public float BattleTimeLimit = 0f;
+	/// <summary>
+	/// How many final seconds are counted down on CountDownText. 0 shows no warning.
+	/// </summary>
+	public int TimeLimitWarningSeconds = 3;
+	/// <summary>
+	/// Optional label for the remaining time. It stays empty while no limit is set.
+	/// </summary>
+	public Text _TIMER;
+
 	[HideInInspector]
 	public Marine _MARINE;
 	[Space(10)]
@@ -74,6 +91,9 @@
     private int         _other_score;
     private int         _other_life;
     private bool        _other_magazine_empty;
+
+    private float       _battle_time_left;
+    private int         _last_warning_second;
     // status
     //  0 : NONE
     //  1 : ARENA
@@ -124,18 +144,17 @@
                 }
                 else
                 {
-                    // Raw slider values are compared, so equal HP, such as 40 against 40, sets
-                    // _my_life to 0 and counts as a loss.
+                    // Both magazines empty is checked before the time limit. Both endings use
+                    // DecideByHp, so the outcome is the same whichever one triggers.
                     if(_my_magazine_empty && _other_magazine_empty)
                     {
-                        if(_MYHPBAR.value > _OTHERHPBAR.value)
-                        {
-                            _other_life = 0;
-                        }
-                        else
-                        {
-                            _my_life = 0;
-                        }
+                        DecideByHp();
+                        BATTLE_STATUS = 2;
+                        BattleOver();
+                    }
+                    else if(TickTimeLimit(Time.deltaTime))
+                    {
+                        DecideByHp();
                         BATTLE_STATUS = 2;
                         BattleOver();
                     }
@@ -189,6 +208,47 @@
         }
     }
 
+    /// <summary>
+    /// Decides a match that has no death. Raw slider values are compared, so equal HP, such as 40
+    /// against 40, sets _my_life to 0 and counts as a loss. It is used when both magazines are empty
+    /// and when the time limit runs out.
+    /// </summary>
+    void DecideByHp()
+    {
+        if(_MYHPBAR.value > _OTHERHPBAR.value)
+        {
+            _other_life = 0;
+        }
+        else
+        {
+            _my_life = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns false at once while no limit is set. Otherwise it counts the remaining time down,
+    /// shows each of the final warning seconds once on CountDownText, and returns true when the time
+    /// is up.
+    /// </summary>
+    bool TickTimeLimit(float delta)
+    {
+        if(BattleTimeLimit <= 0f) return false;
+
+        _battle_time_left -= delta;
+        if(_battle_time_left < 0f) _battle_time_left = 0f;
+
+        RefreshTimer();
+
+        int seconds_left = Mathf.CeilToInt(_battle_time_left);
+        if(seconds_left > 0 && seconds_left <= TimeLimitWarningSeconds && seconds_left != _last_warning_second)
+        {
+            _last_warning_second = seconds_left;
+            CountDownText.Count(string.Format("{0}", seconds_left));
+        }
+
+        return _battle_time_left <= 0f;
+    }
+
     void BattleCountdown()
 	{
 		// Stopping by name first means a repeated request reply restarts the countdown instead of
@@ -208,6 +268,9 @@
         _other_life = 1;
         _my_magazine_empty = false;
         _other_magazine_empty = false;
+        _battle_time_left = BattleTimeLimit;
+        _last_warning_second = 0;
+        RefreshTimer();
         _MARINE.StartArenaBattle();
         _OTHER_MARINE.StartArenaBattle();
     }
@@ -589,6 +652,22 @@
         _OTHERHP.text = string.Format("{0:0}", value);
     }
 
+    /// <summary>
+    /// The time is rounded up, so 0.4 seconds still shows as "1" until the limit is reached.
+    /// </summary>
+    void RefreshTimer()
+    {
+        if(_TIMER == null) return;
+
+        if(BattleTimeLimit <= 0f)
+        {
+            _TIMER.text = string.Empty;
+            return;
+        }
+
+        _TIMER.text = string.Format("{0:0}", Mathf.Ceil(_battle_time_left));
+    }
+
     public void AutoBattleStart()
     {
         // Auto battle needs the AutoFire skill at level 5 or higher. Below that, a toast names the
